The Symfoware query generator fails in unhelpful ways when a query definition or its inputs are inconsistent. An unknown query ID gives a bare dictionary lookup failure with no ID in it. A selective-table lock with no locked tables, or with a table that has neither alias nor ID, silently produces a broken FOR UPDATE OF clause. The UPDATE builder either sends a statement with an empty WHERE or fails partway through on mismatched key and alias lists. Each of these should fail early with a message that says what is wrong with the definition.

The generator has three spots where bad configuration turns into either an opaque runtime exception or invalid SQL that only the database complains about. None of them validate anything today. These are problems with the query definition, not with the data, so the person who has to fix them needs to know which part of the definition is wrong.

In GetNewInstance the lookup is a plain `this.queryDic[queryId]`. An unknown ID throws KeyNotFoundException with the framework's generic text, which does not name the key. When a nested or sub query refers to an ID that is missing from the repository, the stack trace shows only that some key was absent. I want the same exception type, so anything that catches KeyNotFoundException still works, but with a message that includes the ID. TryGetValue on the IDictionary gives me that without a second lookup. A null ID still throws ArgumentNullException from the dictionary, as it does now.

GenerateLock has two silent failures under QueryLockKind.SelectiveTable. First, if no QueryTable row has LockFlg set, the loop appends nothing after "OF ". With a lock timeout of 0 the result is " FOR UPDATE OF NOWAIT". With any other timeout it is " FOR UPDATE OF ". Both strings are appended to the query and reach the database as a syntax error far from the cause. The isExist flag already tracks whether anything was appended, so checking it after the loop costs nothing. Second, a locked row with an empty TableAlias and an empty TableId appends "" plus a space. That gives an empty entry such as "a , " in the OF list. I check the alias again after the TableId fallback and throw if it is still empty.

InvalidOperationException fits both lock cases. The method takes no arguments that describe the problem; the generator's own query state is inconsistent. I considered skipping the OF list when nothing is flagged and locking the whole row set instead. That would quietly change locking behaviour from what the definition asked for, which is worse than failing. The UNION early return and the NOWAIT handling stay as they are.

GenerateUpdateSql indexes `this.query.QueryUpdateItem[0]` four times with no check, and the existing comment admits the list "must have at least one entry". An empty list produces an index exception that says nothing about update items. I check the count first and throw InvalidOperationException with a message about the missing update item. QueryUpdateItem is probably a typed data table like QueryUnion, which already exposes Count in this file. That still has to be confirmed when compiling.

The key lists are the larger problem. An empty columnList makes the loop run zero times, so the statement ends in "WHERE " and is handed back as if valid. A shorter aliasList fails only when `aliasList[i]` runs past its end. By then `updateConditionQueryGenerator.GenerateQuery(QueryType.UpdateData)` has already run, and that call probably fills the nested generator's parameter list as a side effect. Take columnList [ID, SEQ] with aliasList [""] and update table T. Today the buffer reaches "WHERE T.ID = CYBELOR_UPD.ID AND " and then an ArgumentOutOfRangeException is thrown with no hint of which list is short. With the new checks, an ArgumentException names aliasList and reports 1 entry against 2 columns, before any SQL or parameters are built. ArgumentOutOfRangeException is a subclass of ArgumentException, so a caller that catches the base type sees no change in kind.

All argument checks go at the very top, before the StringBuilder gets anything and before the nested query is generated. Valid input then follows exactly the same path and yields the same string. The example from the loop comment still holds: T, [ID, SEQ], ["", "S"] gives "T.ID = CYBELOR_UPD.ID AND T.SEQ = CYBELOR_UPD.S". The extra aliasList entries beyond columnList remain allowed, since the loop only reads up to columnList.Count, and I keep that tolerance rather than demand equal lengths.

Messages are plain English literals built with string.Format. The file does not yet use any message resources, and I do not want to guess at helpers elsewhere. InvalidOperationException and ArgumentException need System, so that using is added. Two comments become false and need fixing. The GetNewInstance comment says the indexer throws. The loop comment states the aliasList length as a bare requirement, but it is now enforced up front. The QueryUpdateItem comment is reworded to say what happens when the list is empty.

I leave null columnList or aliasList and a null nested generator alone. Those are programming errors on the caller's side, and the existing NullReferenceException points straight at them. The known caller constructs the generator from the repository's QueryDic and the current input. That path does not change, and it only reaches these checks when the definitions themselves are inconsistent.

Tests should cover four cases. A missing query ID should give KeyNotFoundException whose message contains the ID. SelectiveTable with no LockFlg rows should throw instead of returning " FOR UPDATE OF ", and a flagged row with empty alias and ID should throw too. For GenerateUpdateSql, an empty update item list, an empty columnList, and an aliasList shorter than columnList should each throw before the nested generator's GenerateQuery is called. A regression case should confirm that the two-column example still yields the same WHERE text and the same appended ParameterOperatorList.

@@ -6,6 +6,7 @@
  * a subquery aliased CYBELOR_UPD, joins on key columns, and takes over that query's parameter
  * list. GetLock returns null, so this generator produces no per-table lock text.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using DradeLin.Common.Configuration.Server;
@@ -45,9 +46,14 @@
         /// <returns>指定したクエリを元にしたクエリ生成を行うインスタンス</returns>
         protected override BaseQueryGenerator GetNewInstance(string queryId)
         {
-            // The query ID must be in queryDic; the dictionary indexer throws KeyNotFoundException
-            // for an unknown ID.
-            CommonQuery newQuery = this.queryDic[queryId];
+            // The query ID must be in queryDic; an unknown ID is reported with a
+            // KeyNotFoundException whose message names the missing ID.
+            CommonQuery newQuery;
+            if (!this.queryDic.TryGetValue(queryId, out newQuery))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Query definition '{0}' was not found in the query dictionary.", queryId));
+            }
             QueryInfo newQueryInfo = this.inputData.GetQueryInfo(queryId, newQuery);
             // Sharing queryDic and inputData lets nested or sub queries resolve further IDs
             // against the same definitions.
@@ -95,8 +101,22 @@
                         {
                             alias = row.TableId;
                         }
+                        // A locked table with neither alias nor table ID would leave an empty
+                        // entry in the OF list.
+                        if (string.IsNullOrEmpty(alias))
+                        {
+                            throw new InvalidOperationException(
+                                "A table marked for locking has neither a table alias nor a table ID, so it cannot be named in FOR UPDATE OF.");
+                        }
                         lockStr.Append(alias).Append(" ");
                     }
+                }
+                // Without any locked table the clause would read " FOR UPDATE OF " and the
+                // database would reject the statement.
+                if (!isExist)
+                {
+                    throw new InvalidOperationException(
+                        "Lock kind SelectiveTable requires at least one table with LockFlg set, but none was found.");
                 }
             }
             // 占有タイムアウトはコンフィグファイルから取得し、指定する。
@@ -121,9 +141,29 @@
         public override string GenerateUpdateSql(BaseQueryGenerator updateConditionQueryGenerator, List<string> columnList, List<string> aliasList)
         {
             //UPDATE
+            // Only the first QueryUpdateItem is used for the target table, column and value; a
+            // query without any update item cannot produce an UPDATE statement.
+            if (this.query.QueryUpdateItem.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "The update query has no update item, so the target table, column and value are unknown.");
+            }
+            // The key columns form the WHERE clause; without them an empty WHERE would be sent
+            // to the database.
+            if (columnList.Count == 0)
+            {
+                throw new ArgumentException(
+                    "At least one key column is required to join the update condition query.", "columnList");
+            }
+            // Checked before the nested query is generated, so a mismatch fails without side
+            // effects on the condition query generator.
+            if (aliasList.Count < columnList.Count)
+            {
+                throw new ArgumentException(string.Format(
+                    "aliasList has {0} entries but columnList has {1}; every key column needs an alias entry, which may be empty.",
+                    aliasList.Count, columnList.Count), "aliasList");
+            }
             StringBuilder buff = new StringBuilder();
-            // Only the first QueryUpdateItem is used for the target table, column and value; the
-            // list must have at least one entry.
             buff.Append("UPDATE ");
             //テーブル
             buff.Append(this.query.QueryUpdateItem[0].UpdateTableId);
@@ -160,8 +200,8 @@
                 {
                     buff.Append(" AND ");
                 }
-                // aliasList must be at least as long as columnList; an empty alias falls back to
-                // the column name.
+                // aliasList is checked above to be at least as long as columnList; an empty alias
+                // falls back to the column name.
                 buff.Append(this.query.QueryUpdateItem[0].UpdateTableId + "." + columnList[i] + " = CYBELOR_UPD." +
                     (string.IsNullOrEmpty(aliasList[i]) ? columnList[i] : aliasList[i]));
 
